The default FIDO token policy spells out every PIN rule twice: once as a switch and once as a count. Nothing ties the two together, so someone adjusting a default can raise a count and leave its switch off, and the rule is then silently ignored. State each default rule once, so that its switch and count cannot disagree. The policy an organisation receives must stay exactly as it is today, value for value, and the public properties must remain independently settable. Comments should say how the default decides whether a rule is on.

The default policy is built in one object initialiser. After `IsDefault` and the minimum length of 8 come twelve assignments, which are really six rules written as pairs: a boolean that says whether the rule applies, and an integer that says how much of it is wanted. Numerical, lower-case and upper-case characters are each true with 2, special characters are false with 0, repeating characters are true with 2, and sequential characters are true with 3.

In all six pairs the boolean carries no information of its own. It is true exactly where the count is above zero and false where the count is zero. Whoever reads or changes the default still has to check both lines of every pair, and the compiler has no opinion on whether they agree. The property names are long and nearly alike, which makes a mismatched pair easy to overlook.

A mismatch would matter. PIN generation takes a class's minimum count only when the matching switch is on, and otherwise uses 0. Suppose a maintainer wants one special character by default and changes `PinGeneratorMinimumNumberOfSpecialChracters` from 0 to 1, but misses the line above it. Under the present lines the policy holds false and 1, the generator treats the minimum as 0, and nobody is told. If the count is the only thing written down, the same change gives true and 1, which is what was meant.

So I want one small private function, `RuleFromCount`, that takes the count and returns both values as a tuple, with the switch computed as `count > 0`. The factory deconstructs that tuple straight into each pair of properties. Given 2 it returns true and 2, which is what the numerical, lower-case, upper-case and repeating rules hold now. Given 3 it returns true and 3 for sequences, and given 0 it returns false and 0 for special characters. Every one of the twelve values comes out the same as before.

The other obvious route is to put the link into the properties, making each switch a computed value or having the count's setter flip it. I reject that. The existing comment says the count is kept whatever the switch holds, so a policy with a switch off and a count of 2 is a legitimate state, and deriving the switch would destroy it. The type also belongs to the database context, so the switches are probably stored columns and their setters have to stay plain. The rule that a count decides its switch belongs to the built-in default only, and I say so in the comment on the pairs.

I also considered one method per rule, such as a setter for numerical characters and another for lower-case ones. That would shorten the factory, but it would repeat the same two-line body six times and merely move the duplication. A tuple assignment names both target properties on one line, so it stays obvious which pair is being filled, and the decision about zero lives in a single place. Since the function is private, static and not a property, it should add nothing to what gets stored.

Deconstruction cannot be written inside an object initialiser, so the factory has to hold the new policy in a local variable, fill the six pairs and then return it. `IsDefault` and the minimum length stay in the initialiser because they have no partner. The policy is not handed to anyone before the last pair is set, so callers still receive a finished object. Organisation setup, which adds this default to a new organisation's policies, needs no change, and code that takes the default and then adjusts a property can go on doing so.

Zero deserves a word for the two limits, because they are maxima. One could read a maximum of 0 as a very strict limit and not as an absent one. In the default both limits are above zero, so the question does not arise today, but the comment on the function should state that 0 means off for minima and maxima alike. Negative counts have no meaning here, and the function is reachable only from inside the class, so I add no guard for them.

A test should pin all twelve values of the default together with the minimum length of 8 and `IsDefault`, since preserving them is the whole condition for this refactoring. It is worth asserting the special pair explicitly as false and 0, as it is the only one that goes through the off branch. A second check could switch numerical characters off on a default policy and confirm that its count still reads 2, which guards the independence of the properties.

@@ -1,7 +1,7 @@
 /*
  * A policy of PIN generation rules: a minimum length, a switch and a minimum count for each
  * character class, limits on repeated and sequential characters, and a helper that gives an
- * organisation's default.
+ * organisation's default, in which a rule's count alone decides whether the rule is on.
  */
 using ApplicationCore.Enums;
 
@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Each character class comes as a switch paired with a count, and the count is kept whatever
-    /// the switch holds.
+    /// the switch holds. The built-in default works out each switch from its count; the properties
+    /// themselves do not tie the two together.
     /// </summary>
     public bool PinGeneratorNumericalCharactersEnabled { get; set; }
     public int PinGeneratorMinimumNumberOfNumericalCharacters { get; set; }
@@ -50,27 +51,33 @@
 
     /// <summary>
     /// Worked default: at least 8 characters, with at least 2 digits, 2 lower-case and 2 upper-case
-    /// letters, so 6 places are claimed and 2 are free; special characters are off with a count of
-    /// 0, repeats are capped at 2 and sequences at 3.
+    /// letters, so 6 places are claimed and 2 are free; special characters have a count of 0, which
+    /// leaves them off; repeats are capped at 2 and sequences at 3.
     /// </summary>
     public static FidoTokenPolicy GetDefaultFidoTokenPolicy(Organisation organisation)
     {
-        return new FidoTokenPolicy(organisation.OrgId, "Default FIDO Token Policy", "Default FIDO token policy", PolicyStatus.Enabled)
+        var policy = new FidoTokenPolicy(organisation.OrgId, "Default FIDO Token Policy", "Default FIDO token policy", PolicyStatus.Enabled)
         {
             IsDefault = true,
-            PinGeneratorMinimumPinLength = 8,
-            PinGeneratorNumericalCharactersEnabled = true,
-            PinGeneratorMinimumNumberOfNumericalCharacters = 2,
-            PinGeneratorLowerCaseCharactersEnabled = true,
-            PinGeneratorMinimumNumberOfLowerCaseCharacters = 2,
-            PinGeneratorUpperCaseCharactersEnabled = true,
-            PinGeneratorMinimumNumberOfUpperCaseCharacters = 2,
-            PinGeneratorSpecialChractersEnabled = false,
-            PinGeneratorMinimumNumberOfSpecialChracters = 0,
-            PinGeneratorRepeatingCharacterLimitEnabled = true,
-            PinGeneratorMaximumNumberOfRepeatingCharacters = 2,
-            PinGeneratorSeqenetialCharacterLimitEnabled = true,
-            PinGeneratorMaximumNumberOfSeqenetialCharacters = 3
+            PinGeneratorMinimumPinLength = 8
         };
+
+        (policy.PinGeneratorNumericalCharactersEnabled, policy.PinGeneratorMinimumNumberOfNumericalCharacters) = RuleFromCount(2);
+        (policy.PinGeneratorLowerCaseCharactersEnabled, policy.PinGeneratorMinimumNumberOfLowerCaseCharacters) = RuleFromCount(2);
+        (policy.PinGeneratorUpperCaseCharactersEnabled, policy.PinGeneratorMinimumNumberOfUpperCaseCharacters) = RuleFromCount(2);
+        (policy.PinGeneratorSpecialChractersEnabled, policy.PinGeneratorMinimumNumberOfSpecialChracters) = RuleFromCount(0);
+        (policy.PinGeneratorRepeatingCharacterLimitEnabled, policy.PinGeneratorMaximumNumberOfRepeatingCharacters) = RuleFromCount(2);
+        (policy.PinGeneratorSeqenetialCharacterLimitEnabled, policy.PinGeneratorMaximumNumberOfSeqenetialCharacters) = RuleFromCount(3);
+
+        return policy;
+    }
+
+    /// <summary>
+    /// The switch and the count of one default rule: a count above 0 turns the rule on and a count
+    /// of 0 leaves it off, for minima and maxima alike.
+    /// </summary>
+    private static (bool Enabled, int Count) RuleFromCount(int count)
+    {
+        return (count > 0, count);
     }
 }
